Loading the column settings of a grid spells out the full settings key for a column four separate times, and the locked state is tracked through variables that are reset on every pass. One mistyped copy would make defaults and stored values drift apart unnoticed. Make the key layout live in a single spot and the loop easier to follow, with stored keys and results unchanged.

For each column, the loading loop writes the current header text and visibility as defaults on the first load, then reads both settings back. Each of those four calls builds its key from the parent form name, the grid name, the fixed ColumnSettings segment and the column name, and only the last segment differs. The four copies have to agree exactly: if one of them changed, the defaults would be written under one key and read under another. GetSetting would then just fall back to the column's current value, so the mistake would be easy to miss.

The lock handling is also longer than it needs to be. Both isLockedColumn and col are declared before the loop, the flag is reset at the top of each pass, and an if block then sets it to true. The reset is essential, because without it one locked column would mark every later column as locked. Declaring both inside the loop and assigning the flag straight from LockedColumns.Contains removes that hazard, since no value can carry over from the previous column.

For the key, I want a small private method that returns the part shared by all settings of a column, with the loop holding the result in a local and appending /HeaderText or /Visible. A local alone would remove the repetition, but a named method also gives the layout a place to be documented, which matters because existing settings files depend on it. I am leaving the two suffixes in the calls: they occur as a pair of writes and a pair of reads, and they show which property each line handles.

Take a form named MainForm, a grid named ordersGrid and a column named id. Today the header key is MainForm/ordersGrid/ColumnSettings/id/HeaderText. With the new method the shared part is MainForm/ordersGrid/ColumnSettings/id, and appending the suffix gives the same string. If id is locked and its stored visibility is False, the parsed false is still combined with a true flag, so the column stays visible. If it is not locked, the same stored value hides it, as it does now. The scroll bar helper column is still skipped before either value is computed.

One detail moves: the path is now built before the try block rather than inside it. The concatenation accepts a null name, and the parent form is probably already checked at the start of the method, so I expect nothing new to escape there. The default writes, which are the calls that can realistically fail, stay inside the try and still skip the column on failure. A test should pin down the exact key strings, and load a locked column followed by an unlocked one, both stored as False, expecting only the first to remain visible.

@@ -172,19 +172,14 @@
             }
 
             XmlSettings xmlSettings = new XmlSettings("ColumnSettings.xml", "settings");
-            bool isLockedColumn = false;
-            DataGridViewColumn col = null;
             for (int i = 0; i < DataGridView.Columns.Count; i++)
             {
-                isLockedColumn = false;
-                col = DataGridView.Columns[i];
+                DataGridViewColumn col = DataGridView.Columns[i];
                 if (col is DataGridViewScrollBarHelperColumn)
                     continue;
 
-                if (LockedColumns.Contains(col.Name))
-                {
-                    isLockedColumn = true;
-                }
+                bool isLockedColumn = LockedColumns.Contains(col.Name);
+                string columnPath = GetColumnSettingsPath(col);
 
                 // On the first load, the current header text and visibility are stored as default
                 // attributes under FormName/GridName/ColumnSettings/ColumnName. If that fails, the
@@ -193,8 +188,8 @@
                 {
                     try
                     {
-                        xmlSettings.PutSettingDefaultAttribute(DataGridView.ParentForm.Name + "/" + DataGridView.Name + "/ColumnSettings/" + col.Name + "/HeaderText", col.HeaderText);
-                        xmlSettings.PutSettingDefaultAttribute(DataGridView.ParentForm.Name + "/" + DataGridView.Name + "/ColumnSettings/" + col.Name + "/Visible", col.Visible.ToString());
+                        xmlSettings.PutSettingDefaultAttribute(columnPath + "/HeaderText", col.HeaderText);
+                        xmlSettings.PutSettingDefaultAttribute(columnPath + "/Visible", col.Visible.ToString());
                     }
                     catch
                     {
@@ -204,14 +199,22 @@
 
                 // The current values act as fallbacks, so a column with no stored setting keeps
                 // its state.
-                col.HeaderText = xmlSettings.GetSetting(DataGridView.ParentForm.Name + "/" + DataGridView.Name + "/ColumnSettings/" + col.Name + "/HeaderText", col.HeaderText);
+                col.HeaderText = xmlSettings.GetSetting(columnPath + "/HeaderText", col.HeaderText);
                 // The stored flag is ORed with the lock, so a stored "False" still leaves a locked
                 // column visible.
-                col.Visible = (Functions.ParseBoolObject(xmlSettings.GetSetting(DataGridView.ParentForm.Name + "/" + DataGridView.Name + "/ColumnSettings/" + col.Name + "/Visible", col.Visible.ToString())) |
-                        isLockedColumn);
+                col.Visible = Functions.ParseBoolObject(xmlSettings.GetSetting(columnPath + "/Visible", col.Visible.ToString())) | isLockedColumn;
             }
             firstTimeLoading = false;
             DataGridView.ShowHideScrollBarHelperColumn();
+        }
+
+        /// <summary>
+        /// Path shared by all stored settings of a column: FormName/GridName/ColumnSettings/ColumnName.
+        /// Existing settings files rely on this layout. The grid must be on a form.
+        /// </summary>
+        private string GetColumnSettingsPath(DataGridViewColumn col)
+        {
+            return DataGridView.ParentForm.Name + "/" + DataGridView.Name + "/ColumnSettings/" + col.Name;
         }
 
         public override string ToString()
